Two event names in the location table break their group's spelling. The output zone-alarm event uses singular "Event", and the last open/close restore event is abbreviated. Looking either up by the group's regular spelling throws instead of returning its location. Both spellings should work.

The table maps names to locations, and Locate simply indexes the dictionary, so an unknown name throws KeyNotFoundException. In the output event group every key after map_Output_Events starts with map_Output_Events_ except the first, map_Output_Event_ZoneAlarm at 58. The existing comment even admits that map_Output_Events_ZoneAlarm is not found. The D42 restore group has the same flaw. The forward list names the event LastOpenClose (map_D42Codes_Ev_LastOpenClose at 629), but its restore is map_D42Codes_Ev_RestoreLastOc at 643. So a name built as "map_D42Codes_Ev_Restore" plus the forward event name fails for that one event only among those that have a restore entry. Callers pass key strings straight to Locate and use the result as an index into panel_image, so probably any caller that builds names from a pattern stops with an exception on these two.

The fix adds the regular spellings as extra keys on the same locations and keeps the irregular ones. Renaming instead would break every existing caller that uses the old names, and those names may well be in use. Another option is a more forgiving comparer or lookup in Locate, but that would change the result for every other key, for example case handling. Adding aliases stays local to the two problem entries. The table already shares values between names, for example map_CidCodes13 and map_Cid_Ev_ArmTimeChanged.

Dictionary.Add throws on a repeated key. I check that neither new name is already in the table, because a clash would make the constructor fail. The output events still cover 26 locations from 58 to 83, so I adjust the comment to count locations rather than entries, and I drop its now-false remark that the plural lookup throws.

Today Locate("map_Output_Events_ZoneAlarm") throws KeyNotFoundException. Afterwards it returns 58, and Locate("map_Output_Event_ZoneAlarm") still returns 58. Locate("map_D42Codes_Ev_RestoreLastOpenClose") throws now and will return 643, the same value as map_D42Codes_Ev_RestoreLastOc. A test should check that construction succeeds and that each pair of spellings gives the same value.

@@ -69,12 +69,14 @@
             Dic.Add("map_OutputOptions5", 535);
             Dic.Add("map_OutputOptions6", 536);
             Dic.Add("map_OutputOptions7", 537);
-            // Output events take one location each, 26 entries from 58 up to
+            // Output events take one location each, 26 locations from 58 up to
             // map_Output_Events_Opening at 83; map_Output_Events names the first of them and so
-            // shares 58 with the next key.
+            // shares 58 with the next keys.
             Dic.Add("map_Output_Events", 58);
-            // This key uses the singular Event where its neighbours use Events, so a lookup
-            // spelled map_Output_Events_ZoneAlarm is not found and Locate throws.
+            // map_Output_Events_ZoneAlarm follows the plural spelling of its neighbours; the
+            // older singular map_Output_Event_ZoneAlarm is kept at the same location so lookups
+            // spelled that way still resolve.
+            Dic.Add("map_Output_Events_ZoneAlarm", 58);
             Dic.Add("map_Output_Event_ZoneAlarm", 58);
             Dic.Add("map_Output_Events_ZoneSmoke", 59);
             Dic.Add("map_Output_Events_ZoneTamper", 60);
@@ -403,6 +405,9 @@
             Dic.Add("map_D42Codes_Ev_RestoreAlarmOutFault", 641);
             Dic.Add("map_D42Codes_Ev_RestoreOpening", 642);
             Dic.Add("map_D42Codes_Ev_RestoreLastOc", 643);
+            // The forward list spells this event LastOpenClose; that spelling with the Restore
+            // prefix gives the same location as the short RestoreLastOc name.
+            Dic.Add("map_D42Codes_Ev_RestoreLastOpenClose", 643);
             Dic.Add("map_D42Codes_Ev_RestoreAutoArm", 644);
             Dic.Add("map_D42Codes_Ev_RestoreKeyswArm", 645);
             Dic.Add("map_D42Codes_Ev_RestoreQuickArm", 646);
